Code that holds the length of a roof edge can only ask GetOtherLaenge for the opposite measure. It cannot learn whether the edge is a length side or a width side. A value that fits neither side still comes back as an ordinary-looking number after the assertion. On nearly square roofs the length wins even when the width fits better, so the edge's own measure can be returned. Callers should be able to identify the side, including "neither" without an assertion, get a side's measure and opposite, and recognise a square ground plan. Otherwise GetOtherLaenge must answer as it does today.

GetOtherLaenge does two jobs in one step. It decides which of the two roof dimensions a given edge length corresponds to, and it hands back the other dimension. Only the second result leaves the method. Code that wants to treat an edge along the length differently from one along the width has to repeat the comparison against pDialog itself, with its own idea of the tolerance.

The lost information is most awkward when nothing matches. Take a roof with m_Laenge 12 and m_Breite 8. For Wert 7.995 the method returns 12, which is correct. For Wert 9 neither comparison holds, the assertion fires, and the larger side is returned, which is again 12. Looking at the return value alone, the caller cannot separate a real answer from the fallback. The assertion is a signal to a developer, not something a calculation can branch on.

There is also a plain inaccuracy in the order of the comparisons. The length is checked first with a strict limit of 0.01, and the width is considered only if that fails. With m_Laenge 10.000, m_Breite 10.008 and Wert 10.008, the distance to the length is 0.008, so the first condition holds and the method returns m_Breite, 10.008. That is the edge's own measure, not the other one, although the value agrees with the width exactly.

The numerical error there is below a centimetre, so on its own it hardly matters for a dimension. It matters much more as soon as the decision itself becomes visible to callers. An answer of "length" for an edge that equals the width exactly would be wrong in kind, not just by a few millimetres. So I want the identification to be right before I expose it.

The core is therefore a method, GetSeite, that answers only the question of which side an edge length belongs to. It measures both distances first and then applies the same strict 0.01 limit to each. If only one side fits, that side is the answer. If both fit, the nearer one wins, and an exact tie goes to the length. If neither fits, the answer is Unbekannt, without an assertion, because asking the question is legitimate even when the outcome is negative.

I considered leaving GetOtherLaenge untouched and adding a separate lookup beside it. That would leave two sets of comparisons that disagree on nearly square roofs: one would say "width" while the other behaved as if the edge were the length. Routing GetOtherLaenge through the same identification keeps the two answers consistent. Changing its return value for an unmatched edge, say to a negative number, would be worse, since code that relies on the larger side today would suddenly calculate with nonsense. The assertion and the larger-side fallback therefore stay exactly where they are.

Once a side has a name, two small operations follow from it: its measure and its opposite. GetSeitenMass reads m_Laenge or m_Breite for the named side, and GetGegenSeite swaps the two names. GetOtherLaenge then reads as what it means: find the side, take the opposite, return its measure. GetGegenSeite needs no dialog values, so it can be static and sit with the other static helpers. It passes Unbekannt through unchanged, because there is no opposite to an unidentified side.

GetSeitenMass needs a decision for Unbekannt, as there is no measure to give. I follow the convention already used in GetOtherLaenge, an assertion followed by a defined return value, but I return zero instead of a real roof dimension. Asking for the measure of an unknown side is a programming mistake, and zero is much less likely to be taken for a valid side than the larger dimension would be. GetOtherLaenge never reaches that branch, since it calls on only when the side is known.

Square ground plans need their own answer. With both dimensions at 10 and Wert 10.002, both distances are equal, the tie goes to the length, and GetOtherLaenge returns the width, 10, just as the present order does. But GetSeite will then call every one of the four edges a length side, which is formally consistent and practically useless for telling them apart. A number alone cannot resolve that. IstGrundrissQuadratisch lets a caller notice the situation and use the position of the edge instead.

I define square by the same tolerance as the matching, so the two dimensions must differ by less than 0.01. That fits the question behind it: in such a case an edge that equals one side exactly also lies within the limit of the other. Dimensions that differ by slightly more, for example 10.000 and 10.015, are not square by this definition, yet an intermediate value such as 10.009 still fits both. There the nearer side decides: 10.009 is 0.006 from the width and 0.009 from the length, so it counts as the width.

For existing callers the difference is narrow. GetOtherLaenge returns something else only when both dimensions lie within the limit and the width is strictly nearer. In the example with 10.000 and 10.008, Wert 10.008 now gives 10.000 where it gave 10.008. On the 12 by 8 roof, 12.005 still gives 8, 7.995 still gives 12, and 9 still raises the assertion and gives 12. A Wert that is not a number fails both limits in either form, so it also ends in the fallback as before.

The requirement that pDialog be assigned now covers more than one method, so the comment on that field and the overview at the top have to say so. I do not want to soften the requirement, because a roof without dimensions has no sides to identify. The limit becomes a private constant, since it is now used in three comparisons that must not drift apart. The enumeration sits inside the base class because it only has meaning together with these dimensions, and derived roof types can use it without qualification.

All additions are non-virtual and none is abstract, so derived types such as CNormDachtypFlachdach have nothing new to implement. Roof types like that one take their dimensions from the dialog values, and CKantenBerechnung holds its roof type as a CBaseNormDachtyp, so edge calculations can reach the new questions through the reference they already have. Whether a derived class already uses one of the new member names still has to be checked; that would probably give a hiding warning at most, but I would rather pick a different name than live with it.

A test should pin down the identification on the 12 by 8 roof with 12.005, 7.995 and 9, expecting length, width and Unbekannt, and confirm that the last one raises no assertion in GetSeite. It should check the 10.000 by 10.008 roof from both ends, because 10.000 must still give 10.008 while 10.008 must now give 10.000. A true square should yield the length on a tie and be reported as square, whereas 12 by 8 should not. Finally, the opposite of the opposite should be the original side, and the unmatched case of GetOtherLaenge should keep returning the larger dimension.

@@ -2,8 +2,9 @@
  * Abstract base for standard roof types: each subclass supplies its type, display name,
  * wind-suction calculation type and 3D preview polygons. Static helpers tell whether an instance
  * belongs to one of the two special-handling classes. Protected helpers build a space-separated
- * description text from locale-formatted numbers. GetOtherLaenge reads length and width from
- * pDialog, so pDialog must be assigned before it is called.
+ * description text from locale-formatted numbers. GetSeite tells whether an edge length belongs to
+ * the length or the width of the roof, and GetOtherLaenge returns the measure of the other side.
+ * Length and width come from pDialog, so pDialog must be assigned before these are called.
  */
 using ObbeNex;
 using ObbeNex.Base;
@@ -19,11 +20,27 @@
     public abstract class CBaseNormDachtyp
     {
         /// <summary>
-        /// Dialog values used by GetOtherLaenge. While this is still null, that method throws a
+        /// Dialog values used by GetSeite, GetSeitenMass, IstGrundrissQuadratisch and
+        /// GetOtherLaenge. While this is still null, reading length or width there throws a
         /// NullReferenceException.
         /// </summary>
         public CNormDachtypDialogWerteBasisDialog pDialog = null;
 
+        /// <summary>
+        /// An edge belongs to a side only if the two measures differ by less than this.
+        /// </summary>
+        private const double SeitenToleranz = 0.01;
+
+        /// <summary>
+        /// Side of the roof an edge belongs to. Unbekannt means that neither side fits.
+        /// </summary>
+        public enum T_DachSeite
+        {
+            Unbekannt,
+            Laenge,
+            Breite
+        }
+
         public abstract T_BaseNormDachtyp GetTyp();
 
         /// <summary>
@@ -37,6 +54,24 @@
         public abstract CBaseWindsogBerechnungsTyp GetWindsogBerechnungsTyp(CWindsogBerechnung WindsogBerechnung, CKantenBerechnung pKantenBerechnung);
 
         public abstract string GetName();
+
+        /// <summary>
+        /// Length or width from pDialog, depending on Seite. Unbekannt has no measure: the assertion
+        /// fires and 0 is returned.
+        /// </summary>
+        public double GetSeitenMass(T_DachSeite Seite)
+        {
+            switch (Seite)
+            {
+                case T_DachSeite.Laenge:
+                    return pDialog.m_Laenge;
+                case T_DachSeite.Breite:
+                    return pDialog.m_Breite;
+                default:
+                    CObject.ASSERT(false);
+                    return 0;
+            }
+        }
 
         public abstract void InitFlaechePolygonSet3DVorschau(CPolygonSet pPolygonSet);
 
@@ -77,6 +112,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Swaps Laenge and Breite. Unbekannt stays Unbekannt.
+        /// </summary>
+        public static T_DachSeite GetGegenSeite(T_DachSeite Seite)
+        {
+            switch (Seite)
+            {
+                case T_DachSeite.Laenge:
+                    return T_DachSeite.Breite;
+                case T_DachSeite.Breite:
+                    return T_DachSeite.Laenge;
+                default:
+                    return T_DachSeite.Unbekannt;
+            }
         }
 
         /// <summary>
@@ -124,21 +175,42 @@
             AppendText(Result, Bezeichnung);
         }
 
+        /// <summary>
+        /// Tells which side an edge of length Wert belongs to. If both sides fit, the nearer one is
+        /// taken, and the length if both are equally near. No assertion fires for Unbekannt.
+        /// </summary>
+        public T_DachSeite GetSeite(double Wert)
+        {
+            double AbstandLaenge = Math.Abs(Wert - pDialog.m_Laenge);
+            double AbstandBreite = Math.Abs(Wert - pDialog.m_Breite);
+            bool PasstLaenge = AbstandLaenge < SeitenToleranz;
+            bool PasstBreite = AbstandBreite < SeitenToleranz;
+
+            if (PasstLaenge && PasstBreite)
+            {
+                return AbstandBreite < AbstandLaenge ? T_DachSeite.Breite : T_DachSeite.Laenge;
+            }
+            if (PasstLaenge)
+            {
+                return T_DachSeite.Laenge;
+            }
+            if (PasstBreite)
+            {
+                return T_DachSeite.Breite;
+            }
+            return T_DachSeite.Unbekannt;
+        }
+
         public double GetOtherLaenge(double Wert)
         {
-            // Uses a tolerance of 0.01. With length 12 and width 8, Wert 12.005 returns 8 and Wert
-            // 7.995 returns 12. The length is checked first, so if both match, the width is
-            // returned.
-            if (Math.Abs(Wert - pDialog.m_Laenge) < 0.01)
-            {
-                return pDialog.m_Breite;
-            }
-            if (Math.Abs(Wert - pDialog.m_Breite) < 0.01)
-            {
-                return pDialog.m_Laenge;
+            // With length 12 and width 8, Wert 12.005 returns 8 and Wert 7.995 returns 12.
+            T_DachSeite Seite = GetSeite(Wert);
+            if (Seite != T_DachSeite.Unbekannt)
+            {
+                return GetSeitenMass(GetGegenSeite(Seite));
             }
             // When Wert matches neither side, the assertion fires and the larger of the two sides
-            // is returned.
+            // is returned. Callers that have to expect this can ask GetSeite first.
             CObject.ASSERT(false);
             return Math.Max(pDialog.m_Breite, pDialog.m_Laenge);
         }
@@ -150,5 +222,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True if length and width differ by less than the tolerance of GetSeite. The length of an
+        /// edge then does not reliably tell the two sides apart.
+        /// </summary>
+        public bool IstGrundrissQuadratisch()
+        {
+            return Math.Abs(pDialog.m_Laenge - pDialog.m_Breite) < SeitenToleranz;
+        }
     }
 }
